The change event model has five properties documented as coming from a JWT token: the OID, email, display name, SID and UPN. The model offers no way to fill them from a token, so every publisher has to know which claim belongs to which property and copy each one by hand. Publishers should be able to hand over a token's claims, with short or long claim types, and get all five set together. A claim the token lacks must leave null, never a previous user's value. Setting properties individually must keep working, and the published shape must not change.

The class comment calls this a change event model shared with a feeds client for publishing, so its public properties are in effect a contract. Five of them, Oid, Email, DisplayName, Sid and Upn, are documented as values that come from a JWT token. All five are plain auto-properties. The comments say where the values come from, but no code makes that true, and the only using directive is System, so nothing here deals with claims at all.

The cause of the awkwardness is that the mapping from token to model lives only in prose. A publisher reads that Oid is the object id from the token, and then has to work out the claim name, search for it, cope with its absence and assign the result, five times over. Any publisher that gets one name wrong produces an event that looks valid but has an empty field, and nothing in the model draws attention to it.

The comments already hint at the awkward part. Email and DisplayName can be null and are present only if the OAuth profile scope was requested, and Upn can be empty under the same condition. Missing claims are therefore a normal case and not an error. Whatever fills these properties has to accept a token that carries an OID and nothing else, and it must not throw because an email is missing.

I want one public method on the model, SetUserFromToken, which takes a sequence of Claim objects and sets the five properties. Claim is in System.Security.Claims, part of the platform, so no package is needed. A sequence of claims is also the most accommodating input: ClaimsIdentity and ClaimsPrincipal both expose their claims that way, so a publisher can pass what it already holds without converting anything.

The alternative the comments suggest is to accept the raw token string. I decide against that, because the model would then have to split and decode the token and parse JSON, and would raise the question of whether the token has been validated. That work belongs to whatever authenticates the request. By the time an event is being built, the claims have probably been read and checked already, and the model only needs to pick the right ones.

Claim names are the real trap. In the token they are short: oid, email, name, sid and upn. Some .NET token handlers replace short names with long, URI-style claim types when they build an identity. ClaimTypes.Email, for example, ends in emailaddress, not email, and the usual long form of the object id ends in objectidentifier. A lookup that knows only the short names would quietly return nothing for such an identity.

So I look for the short name first, by exact ordinal comparison, and only if that fails look for a claim type whose last segment is the long counterpart. I include the slash in the suffix on purpose. Searching for a type ending in /sid finds ClaimTypes.Sid, but does not pick up ClaimTypes.PrimarySid, whose last segment is primarysid. Without the slash, that second type would match too and could put the wrong identifier on the event.

DisplayName gets no long counterpart. ClaimTypes.Name looks like the obvious candidate, but handlers typically use it for the unique name, which is often a sign-in name and not something to show to people. If I accepted it, DisplayName could hold a login while its comment promises a display name. Leaving it null when there is no short name claim is the honest result, and the comment on the constants records why the entry is missing.

Take a model whose Oid is "42" and whose Email is "old-mail" from earlier use, and a token with only oid = "77". Today a publisher that copies just the claims it finds sets Oid to "77" and leaves Email at "old-mail", so the event describes two users at once. With the new method Oid becomes "77" and Email, DisplayName, Sid and Upn all become null, because each of the five is assigned on every call.

Take next an identity with long claim types, holding one claim whose type ends in /objectidentifier with value "77" and one of type ClaimTypes.Upn with value "user7". The present model has nothing to turn these into Oid and Upn, and a publisher searching for oid and upn finds neither. Under the new lookup the exact comparison fails for both, the suffix comparison succeeds, and the model ends up with Oid "77" and Upn "user7", the other three being null.

An empty claim value is different from a missing claim. If the token carries upn with an empty string, I pass the empty string through, which fits the comment saying that Upn can be empty. If a claim occurs twice, the first one wins. That matters mainly for a principal built from several identities, where the values could come from different sources, so the documentation asks for the claims of one token.

A null sequence is a programming mistake and not a token with few claims, so it raises ArgumentNullException before anything is assigned. I also copy the sequence into a list before the first assignment. It is searched up to nine times, and a lazy source should not run again for each search. It also means that a source which fails while being enumerated leaves the five properties as they were.

The published shape is the constraint I watch most closely. The model is probably serialised from its public properties, so a new property, even a computed one, could appear in the payload and surprise a consumer. A method and private constants do not have that effect. The five properties keep their names, types and public setters, so a publisher that assigns them directly or uses an object initialiser is unaffected, and the existing summaries stay true.

The tests should pin down short names, long types, the short name winning when both are present, and a partial token clearing stale values. Two narrower cases deserve their own checks: ClaimTypes.PrimarySid alone must leave Sid null, and ClaimTypes.Name alone must leave DisplayName null. I would add one for the null argument that also confirms the earlier values survive. Which long types the services actually receive still has to be checked against their token handler configuration.

@@ -1,12 +1,34 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Claims;
 
 namespace Obrotro.CloudServices.Registry.Api
 {
     /// <summary>
     ///     Change event model shared with Obrotro.CloudServices.Feeds.Api.Client for publishing
     /// </summary>
+    /// <remarks>
+    ///     <see cref="Oid" />, <see cref="Email" />, <see cref="DisplayName" />, <see cref="Sid" /> and
+    ///     <see cref="Upn" /> describe the user of one JWT token. Use <see cref="SetUserFromToken" /> to fill them
+    ///     together, so that they do not mix the values of two tokens.
+    /// </remarks>
     public sealed class ObjectChangeEventModel
     {
+        // Names of the claims as they are written in the JWT token
+        private const string OidClaim = "oid";
+        private const string EmailClaim = "email";
+        private const string DisplayNameClaim = "name";
+        private const string SidClaim = "sid";
+        private const string UpnClaim = "upn";
+
+        // Last segments of the long claim types which token handlers may use in place of the names above.
+        // The display name has none, because the long name claim usually holds the unique name of the user.
+        private const string LongOidClaim = "objectidentifier";
+        private const string LongEmailClaim = "emailaddress";
+        private const string LongSidClaim = "sid";
+        private const string LongUpnClaim = "upn";
+
         /// <summary>
         ///     The customer id which owns the object
         /// </summary>
@@ -105,29 +127,83 @@
         /// <summary>
         ///     Obtains or updates the OID (Object-Id) from JWT token. This OID is different from object Identifier refereed above.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="SetUserFromToken" /> takes it from the "oid" claim or its long form "objectidentifier".
+        /// </remarks>
         public string Oid { get; set; }
 
         /// <summary>
         ///     Obtains or updates the email from within JWT token. This property can be null and is present only if the OAuth
         ///     "profile" scope was requested
         /// </summary>
+        /// <remarks>
+        ///     <see cref="SetUserFromToken" /> takes it from the "email" claim or its long form "emailaddress".
+        /// </remarks>
         public string Email { get; set; }
 
         /// <summary>
         ///     Obtains or updates the display name from within JWT token. This property can be null and is present only if the
         ///     OAuth "profile" scope was requested
         /// </summary>
+        /// <remarks>
+        ///     <see cref="SetUserFromToken" /> takes it from the "name" claim only, never from a long claim type.
+        /// </remarks>
         public string DisplayName { get; set; }
 
         /// <summary>
         ///     Obtains or updates the SID from within JWT token.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="SetUserFromToken" /> takes it from the "sid" claim or the long claim type ending in "/sid".
+        /// </remarks>
         public string Sid { get; set; }
 
         /// <summary>
         ///     Obtains or updates the Upn from within JWT token. This property can be empty and is present only if the OAuth
         ///     "profile" scope was requested
         /// </summary>
+        /// <remarks>
+        ///     <see cref="SetUserFromToken" /> takes it from the "upn" claim or the long claim type ending in "/upn".
+        /// </remarks>
         public string Upn { get; set; }
+
+        /// <summary>
+        ///     Sets the properties which describe the token user from the claims of one JWT token
+        /// </summary>
+        /// <param name="claims">The claims of the token, with either short or long claim types</param>
+        /// <exception cref="ArgumentNullException">The claims are null</exception>
+        /// <remarks>
+        ///     <see cref="Oid" />, <see cref="Email" />, <see cref="DisplayName" />, <see cref="Sid" /> and
+        ///     <see cref="Upn" /> are all replaced. A property whose claim is missing becomes null.
+        /// </remarks>
+        public void SetUserFromToken(IEnumerable<Claim> claims)
+        {
+            if (claims == null)
+            {
+                throw new ArgumentNullException(nameof(claims));
+            }
+
+            var tokenClaims = claims.ToList();
+
+            Oid = FindClaimValue(tokenClaims, OidClaim, LongOidClaim);
+            Email = FindClaimValue(tokenClaims, EmailClaim, LongEmailClaim);
+            DisplayName = FindClaimValue(tokenClaims, DisplayNameClaim, null);
+            Sid = FindClaimValue(tokenClaims, SidClaim, LongSidClaim);
+            Upn = FindClaimValue(tokenClaims, UpnClaim, LongUpnClaim);
+        }
+
+        private static string FindClaimValue(List<Claim> claims, string shortName, string longName)
+        {
+            var claim = claims.FirstOrDefault(c => string.Equals(c.Type, shortName, StringComparison.Ordinal));
+
+            if (claim == null && longName != null)
+            {
+                // The slash keeps types such as "primarysid" from matching "sid"
+                var suffix = "/" + longName;
+                claim = claims.FirstOrDefault(c => c.Type.EndsWith(suffix, StringComparison.Ordinal));
+            }
+
+            return claim?.Value;
+        }
     }
 }
